The optional time limit is passed straight into the exam info as typed, so a mistyped value such as "2h" or "25:00:00" silently ends up in the package. A teacher also has to write the limit as HH:mm:ss even when "90 minutes" is the natural way to think of it. The example should accept the limit either as HH:mm:ss or as a whole number of minutes. It should store it in one consistent HH:mm:ss form, and it should refuse a limit it cannot read before any files are written.

Today `Main` takes `args[1]` as the limit without any checks, sets `IsLimitTime` to whether it was given and copies the raw text into `ExamInfo.Timer`. The only description of the expected shape is the usage text, "[time limit HH:mm:ss]". Nothing enforces it. "90", "1:30", "abc" and "25:00:00" all produce a package that claims to be time-limited, but its timer text probably cannot be read the way the exam side expects. The first sign of trouble would come when the exam is taken, not when it is built.

I want to read the second argument in one of two forms and normalise it. A plain run of digits means minutes. Anything else is parsed as a time span with the invariant culture. The result must be positive and shorter than one day, because a day-long limit cannot be written as HH:mm:ss with two-digit hours under 24. The span is then formatted back with the `hh\:mm\:ss` custom format. That keeps a single stored form no matter how the teacher typed it. Valid HH:mm:ss input keeps its exact value: "02:00:00" still becomes "02:00:00". A loosely typed "2:00:00" is stored as "02:00:00".

I check digits first with `NumberStyles.None`, and that order matters. `TimeSpan.TryParse("90")` would read the value as 90 days, so the minutes branch must win for plain integers. `NumberStyles.None` also rejects signs and surrounding spaces. I could use `TryParseExact` with a fixed `hh\:mm\:ss` pattern instead, but general `TryParse` is more forgiving of single-digit hours. After that, the day cap and the positivity check catch the odd cases, such as "1.02:00:00", which is 26 hours. I keep the parsing in a small static helper next to `Main` that returns null for unusable input. `Main` then stays a straight line, and the "no limit" case remains a null `limit` exactly as before.

An unreadable limit must stop the program before the model file, the readme and the package are created. A half-built package next to an error message would be worse than today. So the check sits right after the package path is resolved and before `Directory.CreateDirectory`. It prints what was wrong and which forms are accepted, then returns 1, the same exit code as the usage case. The usage line, and the header comment that repeats it, both need to mention the minutes form. The helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

Here are some worked inputs. "90" gives 90 minutes, which is stored as "01:30:00" with `IsLimitTime` true, where today the raw "90" is stored. "00:45:00" stays "00:45:00". "0" and "00:00:00" are rejected, because an exam limited to no time is meaningless. "1440" is exactly one day and is rejected, and so is "25:00:00", which `TryParse` refuses because the hours are out of range. "abc" is rejected with the message and exit code 1. Today it would be written into the package. Leaving out the argument still gives a null timer and `IsLimitTime` false.

A test should pin down several cases. The minutes form converts to zero-padded HH:mm:ss. An already well-formed limit is kept character for character. Zero and day-or-longer limits are refused. On rejection, nothing is created in the target folder.

@@ -1,7 +1,8 @@
 // Teacher example: an exam package with one topic of one question, whose teacher model and run
 // model are a small model file of the Revit stand-in (stubs/RevitAPI), and one extra file.
-// Usage: NewExam <package path> [time limit HH:mm:ss]
+// Usage: NewExam <package path> [time limit HH:mm:ss | minutes]
 using System;
+using System.Globalization;
 using System.IO;
 using EduAPI;
 using EduAPI.Core;
@@ -15,11 +16,16 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: NewExam <package path> [time limit HH:mm:ss]");
+                Console.WriteLine("usage: NewExam <package path> [time limit HH:mm:ss | minutes]");
                 return 1;
             }
             string package = Path.GetFullPath(args[0]);
-            string limit = args.Length > 1 ? args[1] : null;
+            string limit = null;
+            if (args.Length > 1 && (limit = ParseLimit(args[1])) == null)
+            {
+                Console.WriteLine("invalid time limit: " + args[1] + " (expected HH:mm:ss or a number of minutes, under one day)");
+                return 1;
+            }
             string folder = Path.GetDirectoryName(package);
             Directory.CreateDirectory(folder);
             // The model, in the Revit stand-in's file format (stubs/RevitAPI/ModelFile.cs): one level.
@@ -51,5 +57,20 @@
             Console.WriteLine(package);
             return 0;
         }
+
+        // Reads the time limit as HH:mm:ss or as a whole number of minutes and gives it back as
+        // HH:mm:ss; null if the text is neither, or the limit is not positive or not under one day.
+        static string ParseLimit(string text)
+        {
+            TimeSpan span;
+            int minutes;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                span = TimeSpan.FromMinutes(minutes);
+            else if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                return null;
+            if (span <= TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                return null;
+            return span.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
